RegFufloLicCommand is harder to read than its job warrants. Execute wraps the server call in client-side steps that do nothing, each value has two separate ways of being loaded, and the three properties sit under the methods heading, away from their registrations. Please simplify the class so that it shows only what it does, with each property beside its registration. The public members, argument order, permission check and values sent must stay the same. One difference is accepted: Execute uses nothing from the returned object, so a missing one should no longer cause a client-side failure.

The job of this command is small: take a contex, a code and a type, put them into a command object and send that object through DataPortal.Execute. The class spends far more text on this than it needs. Execute creates the command, calls BeforeServer, reassigns the variable from the portal call and then calls AfterServer. Both of those methods are private and have empty bodies, so a reader has to go and look at them only to learn that nothing happens.

The second awkwardness is how the values get in. The constructor calls LoadProperty for ContexProperty, TypeProperty and CodeProperty directly, while Contex, Type and Code each have a private setter that makes exactly the same LoadProperty call. That is two spellings of one operation for every value. If one of them ever needs different handling, someone can change the setter and not notice that the constructor goes around it.

The third is placement. The region called Свойства holds only the static registrations, and the actual properties live in the region called Методы, together with the two hooks. Once the hooks are gone, that second region has no methods left in it at all, so its heading would be plainly wrong. Putting each property directly under its registration settles this, and someone checking a name or a type can then compare the two at a glance.

For the constructor I choose to assign through the setters and not to drop the setters and keep the direct calls. Either would remove the duplication. The setters are already private, so they expose nothing to callers, and assigning through them keeps the knowledge of which registration backs which property inside the property itself. It also avoids discarding accessors merely because nothing in the class happens to call them at the moment. I keep the assignment order as Contex, Type, Code, matching the present load order.

For the hooks, I considered leaving them as extension points. They are private and not partial, though, so nothing outside the class can fill them in, and whoever needs client-side work later has to open this class anyway. A statement before or after the portal call in Execute is then just as easy to write. With both gone, the local variable has no purpose either, so Execute can build the command and hand it straight to DataPortal.Execute in one statement. The inferred type argument is still RegFufloLicCommand, because the constructor expression has that same type.

Take Execute("ctx", "A-1", 2). Today the constructor loads "ctx" into ContexProperty, 2 into TypeProperty and "A-1" into CodeProperty. BeforeServer does nothing, the object goes to the portal, and AfterServer does nothing to what comes back. In the simplified form the setters load the same three values into the same three properties, the same kind of object goes to the portal, and the result is ignored. The server receives Contex "ctx", Code "A-1" and Type 2 either way.

There is one input from the server side where the two forms differ, and I want to be open about it. If DataPortal.Execute returned null, the present code would call cmd.AfterServer() on a null reference and throw a NullReferenceException, even though that method is empty. Afterwards Execute simply returns. I think that is the better behaviour, since the method is void and reads nothing from the object, and a crash in an empty hook tells the caller nothing useful. Whether the server factory can ever return null still has to be checked; it probably returns the command it was given. An exception thrown by the portal call itself propagates as it does now, because there is no catch around it in either form.

The permission check stays in front of everything. CanExecuteCommand is asked first, and a false answer still throws the SecurityException with the same text before any command object is created. Since the check and its throw are a separate statement above the construction, I have no reason to touch them.

The registrations need some care, because they are static fields with initialisers and therefore run in textual order. I keep them in the sequence Contex, Type, Code and only put the instance properties between them, which does not affect static initialisation. The names, the types and the public getters also remain, so code that reads cmd.Type or refers to CodeProperty compiles as before. The property called Type cannot be confused with System.Type in the constructor, because the class member is found first and the assignment targets the short property.

The comment at the top has to follow. It says that Execute runs AfterServer on the returned object, which would no longer be true, so it should say that the returned object is ignored. The statement next to it, that there is no output property, still holds and in fact explains why ignoring the result is safe. The rest of that description does not depend on the hooks.

A test should pin down the mapping, because contex and code are both strings and a swap would compile. With a substitute on the server side that records what it receives, Execute("ctx", "A-1", 2) should show Contex "ctx", Code "A-1" and Type 2. A second case should make the substitute return null and assert that Execute completes quietly. A third should let it throw and assert that the caller still sees an exception. Together these cover the values, the one accepted difference and the failure path.

@@ -1,8 +1,8 @@
 /*
  * Passes a Contex, Code and Type to the server-side factory named in the ObjectFactory attribute
  * as a CSLA command and gives nothing back. Execute loads the three values into a new command
- * through the private constructor, sends it through DataPortal.Execute, and runs AfterServer on
- * the returned object. It takes the same inputs as CheckFufloLicCommand minus Kpp and has no
+ * through the private constructor, sends it through DataPortal.Execute, and ignores the returned
+ * object. It takes the same inputs as CheckFufloLicCommand minus Kpp and has no
  * output property. Any server-side failure therefore reaches the caller only as an exception from
  * DataPortal.Execute.
  */
@@ -23,8 +23,25 @@
         #region Свойства
 
         public static readonly PropertyInfo<string> ContexProperty = RegisterProperty<string>(c => c.Contex);
+        public string Contex
+        {
+            get { return ReadProperty(ContexProperty); }
+            private set { LoadProperty(ContexProperty, value); }
+        }
+
         public static readonly PropertyInfo<short> TypeProperty = RegisterProperty<short>(c => c.Type);
+        public short Type
+        {
+            get { return ReadProperty(TypeProperty); }
+            private set { LoadProperty(TypeProperty, value); }
+        }
+
         public static readonly PropertyInfo<string> CodeProperty = RegisterProperty<string>(c => c.Code);
+        public string Code
+        {
+            get { return ReadProperty(CodeProperty); }
+            private set { LoadProperty(CodeProperty, value); }
+        }
 
         #endregion
 
@@ -52,57 +69,15 @@
             if (! CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            var cmd = new RegFufloLicCommand(contex, code, type);
-            cmd.BeforeServer();
-            cmd = DataPortal.Execute(cmd);
-            cmd.AfterServer();
+            DataPortal.Execute(new RegFufloLicCommand(contex, code, type));
         }
 
         private RegFufloLicCommand(string contex, string code, short type)
         {
-            LoadProperty(ContexProperty, contex);
-            LoadProperty(TypeProperty, type);
-            LoadProperty(CodeProperty, code);
+            Contex = contex;
+            Type = type;
+            Code = code;
         }
-        #endregion
-
-        #region Методы
-
-
-        public string Contex
-        {
-            get { return ReadProperty(ContexProperty); }
-            private set { LoadProperty(ContexProperty, value); }
-        }
-
-        public short Type
-        {
-            get { return ReadProperty(TypeProperty); }
-            private set { LoadProperty(TypeProperty, value); }
-        }
-
-        public string Code
-        {
-            get { return ReadProperty(CodeProperty); }
-            private set { LoadProperty(CodeProperty, value); }
-        }
-
-         /// <summary>
-        /// Code to run on the client before the code on the server is run
-        /// </summary>
-        private void BeforeServer()
-        {
-           
-        }
-        /// <summary>
-        /// Code to run on the client after the code on the server has been run
-        /// </summary>
-        private void AfterServer()
-        {
-           
-            
-        }
-
         #endregion
     }
 }
